The duplicate lookups that import and model-append rely on decide whether two float values are "the same" with a fixed absolute tolerance (View.zero0, or 0.1 for plate thickness). That test does not scale with the value. For large quantities such as a modulus of elasticity, a value that picked up a little rounding through unit conversion or a text round trip can fail the test, so the lookup reports no match and a duplicate entry is created. The float matching should scale with the magnitude. Small and zero values must keep matching exactly as they do today.

Every Find method in this class compares its float arguments against the stored arrays in the same way, with `Mathf.Abs(x - stored) < View.zero0`. `FindSamePLType` is the only exception, and it uses a hard-coded `0.1f` for plate thickness. The tags are compared case-insensitively and the integer material types exactly. So the only fuzzy part of matching is one fixed absolute tolerance. It means the same thing whether the field is a Poisson ratio near 0.3 or a modulus in the tens or hundreds of thousands.

A fixed absolute tolerance breaks down as the magnitude grows, because float spacing grows with it. Near 29000 adjacent floats are 2^-9 apart, about 0.00195. Near 200000 they are 2^-6 apart, about 0.0156. If View.zero0 is a small number, as its name suggests it probably is, the tolerance can be smaller than one step of the float grid at those magnitudes. Then any value that went through arithmetic on its way in cannot match the stored value it was meant to equal. That includes a unit conversion on import or a multiply and divide when a model is appended. The lookup returns 0, and the caller adds a second, nearly identical material or section.

Callers depend on this. The importer calls `FindSameMat`, `FindSameSection` and `FindSameBLC`. The model-append path calls every Find method and uses the 1-based result to remap indices. A missed match there means duplicated table entries rather than a shared one.

I want a comparison that accepts a pair when it passes the existing absolute test, or when the difference is no more than a small fraction of the larger magnitude. The absolute branch must stay. A purely relative test would demand exact equality at zero, so a `uw` of 0 against a stored 0.0000001 would stop matching. It would also change behaviour for tiny quantities like a thermal coefficient, which View.zero0 currently governs. Making the relative branch an extra way to match, ORed with the absolute branch, has a useful property. Every pair that matches today still matches, and the only visible change is that some near-equal large values now match where they did not.

I considered other fixes and rejected them. One was to enlarge View.zero0. That constant is defined elsewhere and is probably used by geometry code well beyond these lookups, so widening it globally is far riskier than changing how this file compares. Another was a separate tolerance per field, such as one for Es, one for Fy and one for section depths. That would multiply constants and still encode magnitude assumptions by hand. A single relative factor handles all of them. I pick 1e-5. That is roughly a hundred float ulps at any magnitude, comfortably above accumulated rounding and far below any real difference between two materials or sections a user would define.

The code shape follows from that. I add one static helper taking `a`, `b` and an absolute tolerance. It computes the difference once, returns true under the absolute tolerance, and otherwise compares against the factor times `Mathf.Max` of the two magnitudes. A two-argument overload supplies View.zero0, because every lookup except plate thickness uses that. `FindSamePLType` calls the three-argument form with `0.1f`, so plate thickness keeps its coarser absolute tolerance. For any realistic thickness the relative branch adds nothing, since 1e-5 of the value only exceeds 0.1 beyond 10000. The factor becomes a public constant next to the helper, so a test or a later caller can refer to it.

Non-finite values need care, because the new branch could otherwise widen them. A NaN on either side gives a NaN difference. Both comparisons are then false, so the helper returns false, as the current code does. An infinite difference is the trap. With `a` infinite and `b` finite, the difference is infinite, and infinity <= 1e-5 times infinity is true, whereas the present `Abs(diff) < zero0` is false. So the helper returns false explicitly when the difference is infinite. Two equal infinities give a NaN difference and still fail, as they do now. Two huge values of opposite sign overflow to infinity and are rejected by the same check, again matching today's behaviour.

The calls that feed nullable or double arrays keep their `(float)` casts exactly as they stand, for `ds`, `bs`, `ts`, `ws` and `HoleW`. Whatever that cast does today for a given slot, it still does, because the comparison now simply takes its result as an argument. The loops, the `NMats`-style bounds, the 1-based return value, the `break` on the first hit and the tag comparisons are all untouched. `FindSameBLC` compares no floats, so it does not change at all, and `NullArray0` is unrelated.

Two comments become false and need mending. The header says float fields match when they differ by less than a tolerance, which should now describe both branches. The comment inside `FindSameMat` says each float must lie within View.zero0 of the stored value, which is no longer the whole rule. I rewrite it to name the helper and give the Es example. The cope comment, which says a cope matches on length and height only, stays true.

Take a concrete example with `FindSameMat`. The stored material has Es 29000, and an incoming material carries Es 29000.2 with every other field identical. Under the present lines the difference is about 0.2. Unless View.zero0 is larger than that, the condition fails, the loop runs out and the result is 0. Under the new lines, 0.2 is compared with 1e-5 times 29000.2, which is about 0.29, so it matches. If that material sits in slot 0, the result is 1.

In the other direction, 29000 against 29001 differs by 1, far above 0.29. It fails the relative branch and still fails the absolute branch unless View.zero0 is larger than 1. So genuinely different moduli remain separate entries.

At small magnitudes nothing moves. A `u` of 0.3 against 0.30001 differs by 0.00001, and the relative allowance there is only about 0.000003. Whether it matches is decided by the absolute branch alone, as before. Two zeros match through the absolute branch, since 0 < View.zero0, provided that tolerance is positive, which the current code already relies on. For plate thickness, 0.5 against 0.55 differs by 0.05 < 0.1 and still matches, and 0.5 against 0.7 still does not.

A test should pin these boundaries directly on the helper. It should check that 29000 against 29000.2 matches, and that 29000 against 29001 does not. It should check that 0 against 0 matches. It should check that positive infinity against a finite value, and NaN against anything, do not match. It should also check that the three-argument form with 0.1 accepts 0.5 against 0.55. At the lookup level, a test should fill a View with one material and call `FindSameMat` with an Es a couple of tenths off, expecting 1 instead of 0.

@@ -2,7 +2,9 @@
  * Looks up whether an item already exists in one of the tables held by the View component on the
  * "Main Camera" object. Each Find method scans its table from the start and returns the 1-based
  * position of the first entry whose fields all match, or 0 when none does. Text fields are
- * compared case-insensitively, and float fields match when they differ by less than a tolerance.
+ * compared case-insensitively. Float fields match when they differ by less than an absolute
+ * tolerance, or by no more than a small fraction of the larger magnitude, so that large values
+ * that picked up rounding on the way in still find their stored twin.
  * NullArray0 is a separate helper that clears part of a nullable float array.
  */
 using UnityEngine;
@@ -22,6 +24,38 @@
         for (i = 0; i <= N0 - 1; i++) A0[i] = null;
     }
 
+    /// <summary>
+    /// Fraction of the larger magnitude by which two float fields may differ and still count as
+    /// the same value. It only ever widens a match; the absolute tolerance still applies.
+    /// </summary>
+    public const float relZero0 = 1e-5f;
+
+    /// <summary>
+    /// Returns true when a and b should be treated as the same stored value. They match when they
+    /// differ by less than absTol, or when the difference is no more than relZero0 times the larger
+    /// of |a| and |b|. The absolute test keeps values at or near zero comparable, where a relative
+    /// test alone would demand an exact match; the relative test keeps large values comparable,
+    /// where a fixed tolerance can be smaller than the spacing between neighbouring floats. A NaN
+    /// or an infinite difference never matches.
+    /// </summary>
+    public static bool NearlySame(float a, float b, float absTol)
+    {
+        float diff = Mathf.Abs(a - b);
+
+        if (diff < absTol) return true;
+        if (float.IsInfinity(diff)) return false;
+        return diff <= relZero0 * Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+    }
+
+    /// <summary>
+    /// NearlySame with View.zero0 as the absolute tolerance, which is what every lookup here uses
+    /// except the plate thickness check.
+    /// </summary>
+    public static bool NearlySame(float a, float b)
+    {
+        return NearlySame(a, b, View.zero0);
+    }
+
     public int FindSameMat(string MatTag1, float Fy1, float Es1, float u1, float uw1, float alfaT1)
     {
         View vb;
@@ -35,13 +69,15 @@
         for (int _i = 0; _i <= vb.NMats - 1; _i++)
         {
             // Every one of the six fields must match. The tag is compared after ToUpper, so "abc"
-            // equals "ABC", and each float must lie within View.zero0 of the stored value.
+            // equals "ABC", and each float must pass NearlySame against the stored value: within
+            // View.zero0, or within relZero0 of the larger magnitude, so an Es of 29000 and
+            // 29000.2 count as one material.
             if (MatTag1.ToUpper() == vb.MatTag[_i].ToUpper() &&
-                    Mathf.Abs(Fy1 - vb.Fy[_i]) < View.zero0 &&
-                    Mathf.Abs(Es1 - vb.Es[_i]) < View.zero0 &&
-                    Mathf.Abs(u1 - vb.u[_i]) < View.zero0 &&
-                    Mathf.Abs(uw1 - vb.uw[_i]) < View.zero0 &&
-                    Mathf.Abs(alfaT1 - vb.alfaT[_i]) < View.zero0)
+                    NearlySame(Fy1, vb.Fy[_i]) &&
+                    NearlySame(Es1, vb.Es[_i]) &&
+                    NearlySame(u1, vb.u[_i]) &&
+                    NearlySame(uw1, vb.uw[_i]) &&
+                    NearlySame(alfaT1, vb.alfaT[_i]))
             {
                 // The result is the slot plus one, so 0 can mean not found. For example, a match
                 // in slot 2 returns 3, and callers must subtract 1 before indexing.
@@ -65,10 +101,10 @@
                     sShape1.ToUpper() == vb.SShape[_i].ToUpper() &&
                     sNation1.ToUpper() == vb.SNation[_i].ToUpper() &&
                     matType1 == vb.MatType[_i] &&
-                    Mathf.Abs(ds1 - (float)vb.ds[_i]) < View.zero0 &&
-                    Mathf.Abs(bs1 - (float)vb.bs[_i]) < View.zero0 &&
-                    Mathf.Abs(ts1 - (float)vb.ts[_i]) < View.zero0 &&
-                    Mathf.Abs(ws1 - (float)vb.ws[_i]) < View.zero0)
+                    NearlySame(ds1, (float)vb.ds[_i]) &&
+                    NearlySame(bs1, (float)vb.bs[_i]) &&
+                    NearlySame(ts1, (float)vb.ts[_i]) &&
+                    NearlySame(ws1, (float)vb.ws[_i]))
             {
                 bRetValue = _i + 1;
                 break;
@@ -87,8 +123,8 @@
         for (int _i = 0; _i <= vb.NCopeTypes - 1; _i++)
         {
             // A cope entry matches on its length and height only.
-            if (Mathf.Abs(copeLen1 - vb.CopeLen[_i]) < View.zero0 &&
-                    Mathf.Abs(copeHt1 - vb.CopeHt[_i]) < View.zero0)
+            if (NearlySame(copeLen1, vb.CopeLen[_i]) &&
+                    NearlySame(copeHt1, vb.CopeHt[_i]))
             {
                 bRetValue = _i + 1;
                 break;
@@ -106,8 +142,8 @@
         vb = GameObject.Find("Main Camera").GetComponent<View>();
         for (int _i = 0; _i <= vb.NHoleTypes - 1; _i++)
         {
-            if (Mathf.Abs(holeL1 - vb.HoleL[_i]) < View.zero0 &&
-                  Mathf.Abs(holeW1 - (float)vb.HoleW[_i]) < View.zero0)
+            if (NearlySame(holeL1, vb.HoleL[_i]) &&
+                  NearlySame(holeW1, (float)vb.HoleW[_i]))
             {
                 bRetValue = _i + 1;
                 break;
@@ -125,8 +161,9 @@
         vb = GameObject.Find("Main Camera").GetComponent<View>();
         for (int _i = 0; _i <= vb.NPLTypes - 1; _i++)
         {
+            // Plate thickness keeps its own coarser absolute tolerance of 0.1.
             if (matTypePL1 == vb.MatTypePL[_i] &&
-                  Mathf.Abs(thk1 - vb.thk[_i]) < 0.1f)
+                  NearlySame(thk1, vb.thk[_i], 0.1f))
             {
                 bRetValue = _i + 1;
                 break;
@@ -148,9 +185,9 @@
             // match.
             if (matType1 == vb.MatTypeMiscP[_i] &&
                   matTag1.ToUpper() == vb.MiscTag[_i].ToUpper() &&
-                  Mathf.Abs(miscPx1 - vb.MiscPx[_i]) < View.zero0 &&
-                  Mathf.Abs(miscPy1 - vb.MiscPy[_i]) < View.zero0 &&
-                  Mathf.Abs(miscPt1 - vb.MiscPt[_i]) < View.zero0)
+                  NearlySame(miscPx1, vb.MiscPx[_i]) &&
+                  NearlySame(miscPy1, vb.MiscPy[_i]) &&
+                  NearlySame(miscPt1, vb.MiscPt[_i]))
             {
                 bRetValue = _i + 1;
                 break;
